Every helper in this file comes with ordering rules that live only in comments. Each helper's import has to run before its export, and a child's export has to follow its parent's. If a caller gets this wrong, nothing fails loudly. For example, exporting emergency contacts before new divers are paired quietly writes a diver id of -1. Each caller that runs a synchronisation has to repeat the same twelve-helper sequence by hand.

I want one object that owns a helper for every exchanged table and runs the whole exchange in the right order. Exporting before importing should fail clearly. The existing helpers and the way they are called today must keep working.

Each class here, except the two empty list classes, is a thin binding of one table to SyncTable. It has a Process method that calls Import and a ProcessData method that calls Export. The header comment sets two rules. First, Import must come before ProcessData, because Import loads the id map and the change lists. Second, a child's ProcessData must follow its parent's ProcessData, because only then are the parent's new records paired. The individual comments repeat this where it bites. SyncEmergency says that an unpaired diver translates to -1. SyncDiveSites depends on SyncLocations. SyncDecoStops and SyncGPS depend on SyncDives. SyncDiveKitServiceHistory depends on SyncDiveKit.

Nothing in the code enforces any of this. The typed parent parameters make sure the right kind of helper is passed, but not that its export has already run. The desktop synchroniser builds all twelve helpers itself and calls ProcessDivers, ProcessEmergency, ProcessLocations and the others in sequence, then the ProcessData calls. Any other caller has to reconstruct that list and its order from the comments.

Consider a new diver created on the desktop with one emergency contact. Suppose SyncEmergency.ProcessData runs before SyncDiver.ProcessData. The diver has not been paired yet, so by the comment's own account the contact goes out with diver_id -1, and no exception is raised. Now suppose ProcessData is called on a helper whose Process method never ran. The id map and change lists are probably empty. The export then writes nothing or the wrong thing, and again nothing says so.

The fix I want is a single class that owns one instance of every exchanged helper and knows the order. It is the only place in the program where that order needs writing down as code rather than prose.

It needs two passes because the two halves take different arguments. Import takes the divelog node and lastSynced. Export takes the document and the root to write into. An ImportAll method runs the twelve Process methods in the order the desktop synchroniser already uses: divers, emergencies, locations, dive sites, qualifications, kit, service history, dives, deco stops, weightings, operators, GPS. That list already has every parent ahead of its children. An ExportAll method runs the ProcessData calls in the same order and hands each child the helper it depends on. Emergencies, locations, qualifications, kit, dives, weightings and operators get the diver helper. Dive sites get the locations helper. Service history gets the kit helper. Deco stops and GPS get the dives helper.

A small Synchronize method does both passes in one call. Most callers pass the same node as divelog and root, and this saves them the two calls.

I considered enforcing the order inside each helper instead. Each helper would remember whether its Import and Export had run, and a child would refuse to export before its parent. That needs state on twelve classes, or a change to SyncTable, which is not part of this work. It would also change the behaviour of ProcessData calls that callers make today, which might start throwing in sequences that currently work. A separate coordinator is purely additive. The existing Process and ProcessData methods keep their signatures and effects, so every current caller compiles and behaves exactly as before.

The coordinator does enforce the one rule it fully controls. It records that ImportAll has finished. ExportAll throws InvalidOperationException if it is called first, with a message saying that the import loads the id maps and change lists. That turns the silent empty export into a clear failure. I set the flag at the end of ImportAll rather than the start. If one of the Process calls throws partway through, the id maps are only partly loaded, and ExportAll should still refuse.

The helpers are exposed through read-only properties, one per table. That matters for the kit-dive exchange in another file: ProcessKitDives takes the SyncDives helper as its first argument. A caller using the coordinator therefore has to reach the dives helper after ImportAll. I am not pulling kit dives into the coordinator. Its export side and its place in the order are defined elsewhere and still have to be checked, so that caller keeps running it itself with the Dives property. The properties also let a caller inspect or reuse a single helper without giving up the shared instances.

SyncDiveOrganisations and SyncDiveQualifications exchange nothing. The coordinator holds no helper for them, and I note that in their summaries so nobody goes looking for where they fit in the order.

The existing comments stay true, but each one that states an ordering requirement now gains a short pointer saying the coordinator meets it. That covers the file header, the emergency ProcessData summary, the dive sites constructor summary, the service history summary and the deco stops ProcessData summary. Without these pointers, the next reader meets a "must come first" with no hint that something already guarantees it.

For edge cases: calling ImportAll twice runs every Process method twice, exactly as calling them twice by hand would. What that does to the id maps is SyncTable's business, and I leave it unchanged. Calling ExportAll twice after one import likewise just repeats the exports. The coordinator does not reset its flag. A caller that wants a fresh exchange creates a new instance, which matches how the desktop synchroniser creates fresh helpers. Passing null for results or root is no different from passing null to the helpers directly, and I add no checks of my own there.

The output order inside root follows the export order: diver records first, then emergencies, locations and so on. Within each table, the records are whatever the helper writes, so the content per table is identical to running the helpers by hand in that order.

A test should pin down four things. ExportAll on a fresh coordinator throws InvalidOperationException and writes nothing into root. After ImportAll, ExportAll pairs a new diver before its emergency contact, so the contact's diver_id is the paired id and not -1. The same holds for a new location and its dive site, and for a new dive and its deco stop. Finally, each property returns the same instance on every call, so a kit-dive exchange sees the dives helper the coordinator actually imported into.

@@ -4,7 +4,8 @@
  * the Process method that calls Import must run before ProcessData, because Import loads the id
  * map and change lists that Export uses. A child's ProcessData takes its parent's helper and must
  * follow that parent's ProcessData, since only then are the parent's new records paired and child
- * parent ids translatable.
+ * parent ids translatable. SyncSet holds one helper of each exchanged table and runs both passes in
+ * this order, for callers that want the whole exchange rather than single tables.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// A diver the map does not pair translates to -1, so diverSync's ProcessData must already
-		/// have paired new divers.
+		/// have paired new divers. SyncSet.ExportAll runs the diver helper first.
 		/// </summary>
 		public void ProcessData(SyncDiver diverSync, XmlDocument doc, XmlNode root, SyncResults results)
 		{
@@ -98,7 +99,7 @@
 	{
 		/// <summary>
 		/// The parent is a location: location_id is translated through the SyncLocations helper,
-		/// whose ProcessData must come first.
+		/// whose ProcessData must come first, as it does in SyncSet.ExportAll.
 		/// </summary>
 		public SyncDiveSites() : base("DiveSites_tab", "LocationId", new string[] { "Name" }, "DiveSite", "divesites")
 		{
@@ -167,7 +168,8 @@
 	{
 		/// <summary>
 		/// The map table, SynchronizeDiveKitServiceHistory_tab, follows the class name, while the
-		/// delete type is KitService and kit_id is translated through the kit helper.
+		/// delete type is KitService and kit_id is translated through the kit helper, whose
+		/// ProcessData SyncSet.ExportAll runs first.
 		/// </summary>
 		public SyncDiveKitServiceHistory() : base("KitServiceHistory_tab", "KitId",
 			new string[] { "ServiceDate", "Description", "ServicedBy" }, "KitService", "kitservices")
@@ -233,7 +235,7 @@
 
 		/// <summary>
 		/// divesSync's ProcessData must come first, so dives new on either side are paired before
-		/// DiveId is translated.
+		/// DiveId is translated. SyncSet.ExportAll keeps that order.
 		/// </summary>
 		public void ProcessData(SyncDives divesSync, XmlDocument doc, XmlNode root, SyncResults results)
 		{
@@ -305,14 +307,101 @@
 	}
 
 	/// <summary>
-	/// The dive organisations list; nothing of it is exchanged.
+	/// One helper of every exchanged table, run in the order the helpers need: every Import
+	/// first, then every ProcessData with each parent ahead of its children.
+	/// </summary>
+	public class SyncSet
+	{
+		private SyncDiver diverSync = new SyncDiver();
+		private SyncEmergency emergencySync = new SyncEmergency();
+		private SyncLocations locationsSync = new SyncLocations();
+		private SyncDiveSites divesitesSync = new SyncDiveSites();
+		private SyncDiverQualifications diverQualificationsSync = new SyncDiverQualifications();
+		private SyncDiveKit divekitSync = new SyncDiveKit();
+		private SyncDiveKitServiceHistory serviceHistorySync = new SyncDiveKitServiceHistory();
+		private SyncDives diveSync = new SyncDives();
+		private SyncDecoStops decostopSync = new SyncDecoStops();
+		private SyncWeight weightSync = new SyncWeight();
+		private SyncOperator operatorSync = new SyncOperator();
+		private SyncGPS gpsSync = new SyncGPS();
+		private bool imported;
+
+		public SyncDiver Divers { get { return diverSync; } }
+		public SyncEmergency Emergency { get { return emergencySync; } }
+		public SyncLocations Locations { get { return locationsSync; } }
+		public SyncDiveSites DiveSites { get { return divesitesSync; } }
+		public SyncDiverQualifications Qualifications { get { return diverQualificationsSync; } }
+		public SyncDiveKit DiveKit { get { return divekitSync; } }
+		public SyncDiveKitServiceHistory ServiceHistory { get { return serviceHistorySync; } }
+		public SyncDives Dives { get { return diveSync; } }
+		public SyncDecoStops DecoStops { get { return decostopSync; } }
+		public SyncWeight Weights { get { return weightSync; } }
+		public SyncOperator Operators { get { return operatorSync; } }
+		public SyncGPS GPS { get { return gpsSync; } }
+
+		/// <summary>
+		/// Reads every table from the handheld's divelog, parents before children. Kit dives are
+		/// not held here; their caller reaches the dives helper through Dives.
+		/// </summary>
+		public void ImportAll(XmlNode divelog, DateTime lastSynced, SyncResults results)
+		{
+			diverSync.ProcessDivers(divelog, lastSynced, results);
+			emergencySync.ProcessEmergency(divelog, lastSynced, results);
+			locationsSync.ProcessLocations(divelog, lastSynced, results);
+			divesitesSync.ProcessDiveSites(divelog, lastSynced, results);
+			diverQualificationsSync.ProcessQualifications(divelog, lastSynced, results);
+			divekitSync.ProcessDiveKit(divelog, lastSynced, results);
+			serviceHistorySync.ProcessDiveKitHistory(divelog, lastSynced, results);
+			diveSync.ProcessDives(divelog, lastSynced, results);
+			decostopSync.ProcessDecoStops(divelog, lastSynced, results);
+			weightSync.ProcessWeights(divelog, lastSynced, results);
+			operatorSync.ProcessOperators(divelog, lastSynced, results);
+			gpsSync.ProcessGPS(divelog, lastSynced, results);
+			imported = true;
+		}
+
+		/// <summary>
+		/// Writes every table into root, each parent's ProcessData ahead of its children so their
+		/// parent ids translate. ImportAll must have finished first.
+		/// </summary>
+		public void ExportAll(XmlDocument doc, XmlNode root, SyncResults results)
+		{
+			if (!imported)
+				throw new InvalidOperationException("ImportAll must run before ExportAll: it loads the id maps and change lists.");
+
+			diverSync.ProcessData(doc, root, results);
+			emergencySync.ProcessData(diverSync, doc, root, results);
+			locationsSync.ProcessData(diverSync, doc, root, results);
+			divesitesSync.ProcessData(locationsSync, doc, root, results);
+			diverQualificationsSync.ProcessData(diverSync, doc, root, results);
+			divekitSync.ProcessData(diverSync, doc, root, results);
+			serviceHistorySync.ProcessData(divekitSync, doc, root, results);
+			diveSync.ProcessData(diverSync, doc, root, results);
+			decostopSync.ProcessData(diveSync, doc, root, results);
+			weightSync.ProcessData(diverSync, doc, root, results);
+			operatorSync.ProcessData(diverSync, doc, root, results);
+			gpsSync.ProcessData(diveSync, doc, root, results);
+		}
+
+		/// <summary>
+		/// Both passes in one call: ImportAll from divelog, then ExportAll into root.
+		/// </summary>
+		public void Synchronize(XmlNode divelog, DateTime lastSynced, XmlDocument doc, XmlNode root, SyncResults results)
+		{
+			ImportAll(divelog, lastSynced, results);
+			ExportAll(doc, root, results);
+		}
+	}
+
+	/// <summary>
+	/// The dive organisations list; nothing of it is exchanged, so SyncSet holds no helper for it.
 	/// </summary>
 	public class SyncDiveOrganisations
 	{
 	}
 
 	/// <summary>
-	/// The qualifications list; nothing of it is exchanged.
+	/// The qualifications list; nothing of it is exchanged, so SyncSet holds no helper for it.
 	/// </summary>
 	public class SyncDiveQualifications
 	{
